The native allocator cannot check how its blocks are released. CrtMemory.New forgets the size it was asked for, and Delete ignores the size its caller passes. A release with the wrong sizeof, a double free, or freeing a pointer that never came from New all corrupt the native heap without any error.

A negative size is converted to nuint and turns into an absurd request. Nobody can tell how many native objects are still alive.

The allocator should remember each block and check every release. It should refuse bad sizes clearly, and offer typed allocation so callers stop repeating sizeof and casts.

CrtMemory today is a thin pass-through. New converts its long size to nuint and calls NativeMemory.AllocZeroed. Delete takes a pointer and a size, drops the size on the floor, and calls NativeMemory.Free. Kernel32.delete is a second copy of the same Free call, for callers that hold no size. Callers follow the pattern `(RSConfig*)CrtMemory.New(sizeof(RSConfig))` and `CrtMemory.Delete(pi, sizeof(sp_counted_base))`, so every release through Delete already names a size. The allocator just never looks at it.

That size argument is the one piece of evidence that would catch a caller releasing a block as the wrong type. Take a block from New(24) that is later released with Delete(p, 16), because the caller casts to a smaller struct. Today that is silently freed, and nothing points at the mistake.

Worse cases get the same silence. A second Delete of the same pointer, or a Delete of a pointer that never came from New, goes straight to NativeMemory.Free. Both corrupt the native heap, and the crash shows up somewhere unrelated.

The size conversion has its own trap. New(-8) converts -8 to nuint, which in an unchecked context wraps to a value near the top of a 64-bit address range. AllocZeroed then fails with an out-of-memory error that says nothing about a negative size.

My plan is to make CrtMemory keep a ledger of live blocks. It is a Dictionary keyed by the block's address as nuint, with the requested size as the value. It sits behind a private lock object, because native objects are probably made and released on several threads. Next to it I keep a running total of live bytes.

New refuses a negative size with ArgumentOutOfRangeException before allocating. It then allocates exactly as before and records the block under the lock. The memory is still zeroed and still comes from NativeMemory, so everything New's comment promises about fields starting at zero, false or null stays true.

Delete looks the pointer up under the lock. If the pointer is unknown, I throw InvalidOperationException saying it was not allocated by CrtMemory.New or was already released. If the recorded size differs from the one passed, I throw ArgumentException, with both sizes in the message. Only when both checks pass is the entry removed and the memory freed.

With that, the New(24)/Delete(p, 16) case raises "The block was allocated with 24 bytes but is released as 16.", and the block stays alive instead of being freed under a wrong assumption. New(-8) now raises ArgumentOutOfRangeException naming the size parameter. Correct pairs, like New(sizeof(RSConfig)) followed by Delete with the same sizeof, behave exactly as today apart from the bookkeeping.

I free outside the lock but remove the entry inside it, before the free. That way a concurrent New that gets the same address back from the heap can never collide with a stale entry.

Null needs care. NativeMemory.Free ignores a null pointer, so Delete(null, n) is a no-op today, and some teardown code probably relies on that. I keep it: a null pointer returns before any lookup, in both Delete and the new sizeless release.

Kernel32.delete cannot simply stay a raw NativeMemory.Free. The ledger would keep the entry, and a later New returning the same address would make Dictionary.Add throw. So I give CrtMemory a Release(void*) that removes the entry without a size check, and route Kernel32.delete through it. Its comment already says it takes pointers from CrtMemory.New, so enforcing that only turns existing misuse into an exception. Whether anything elsewhere feeds it memory allocated with NativeMemory directly still has to be checked. The subtitle finders and the config listener released through it are probably allocated with CrtMemory.New.

I considered storing the size in a hidden header in front of each block instead of a dictionary. That changes the address callers get back. It also makes an unknown pointer unrecognisable rather than detectable, which defeats the double-free check. It would also break any code that takes a block's address and compares or frees it by other means. The dictionary costs a lookup per allocation, which is small beside the allocation itself.

Typed helpers remove the repetition that makes size mismatches possible. New<T>() returns a zeroed T* sized with sizeof(T), and Delete<T>(T*) releases with sizeof(T). NewArray<T>(count) refuses a negative count and multiplies with checked arithmetic, so an overflowing count throws instead of wrapping. An empty struct such as CTormeraHelp has sizeof 1, so New<T> gives a one-byte block, and Delete<T> agrees with it. I also add SizeOf(void*), plus LiveBlockCount and LiveBytes, so tests and shutdown code can see what is still outstanding. The class and member comments get rewritten where they now say the size is unused.

A test should pin down several things. A New/Delete round trip returns LiveBlockCount and LiveBytes to their earlier values. Delete with a wrong size throws and leaves the block counted. A second Delete, or a Kernel32.delete of an already released pointer, throws InvalidOperationException. Delete(null, n) and Kernel32.delete(null) do nothing. New(-1) and NewArray<int>(-1) throw ArgumentOutOfRangeException. NewArray<long>(long.MaxValue) throws OverflowException rather than allocating. It is also worth a test that New<T> memory reads as all zeros.

@@ -1,6 +1,7 @@
 // The declarations that the kernel's files name: namespaces they only import, the native objects they
 // only point to, and the interfaces and components that the program's other modules would hold.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -21,38 +22,189 @@
 namespace StarterLib { }
 
 /// <summary>
-/// The C runtime's allocator: native objects live in unmanaged, zeroed memory.
+/// The C runtime's allocator: native objects live in unmanaged, zeroed memory. Every block it hands
+/// out is recorded with the size it was asked for, so a release can be checked against that size
+/// and the blocks still alive can be counted.
 /// </summary>
 public static unsafe class CrtMemory
 {
     /// <summary>
+    /// The live blocks, keyed by address, with the size each was allocated with. Guarded by
+    /// s_sync, since native objects are made and released on more than one thread.
+    /// </summary>
+    private static readonly Dictionary<nuint, long> s_blocks = new Dictionary<nuint, long>();
+    private static readonly object s_sync = new object();
+    private static long s_liveBytes;
+
+    /// <summary>
     /// Returns memory filled with zeros, so every field of a native object made with it starts as
-    /// zero, false or a null pointer; the long size is converted to nuint for NativeMemory.
+    /// zero, false or a null pointer; the size is recorded with the block. A negative size is
+    /// refused rather than converted to nuint, where it would become an enormous request.
     /// </summary>
     public static void* New(long size)
     {
-        return NativeMemory.AllocZeroed((nuint)size);
-    }
-
-    /// <summary>
-    /// Only the pointer is used, not the size, and the pointer must come from New, since
-    /// NativeMemory.Free releases what NativeMemory allocated.
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "A native object cannot have a negative size.");
+        }
+
+        void* p = NativeMemory.AllocZeroed((nuint)size);
+        lock (s_sync)
+        {
+            s_blocks.Add((nuint)p, size);
+            s_liveBytes += size;
+        }
+        return p;
+    }
+
+    /// <summary>
+    /// Allocates one zeroed T, so the caller neither repeats sizeof(T) nor casts the result.
+    /// </summary>
+    public static T* New<T>() where T : unmanaged
+    {
+        return (T*)New(sizeof(T));
+    }
+
+    /// <summary>
+    /// Allocates count zeroed elements of T in one block; the byte size is computed with overflow
+    /// checking, so a count too large for a long throws instead of wrapping.
+    /// </summary>
+    public static T* NewArray<T>(long count) where T : unmanaged
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "An array cannot have a negative length.");
+        }
+
+        return (T*)New(checked(count * sizeof(T)));
+    }
+
+    /// <summary>
+    /// Releases a block from New. The size must be the one it was allocated with; a different size
+    /// means the caller names the wrong type, and the block is left alone rather than freed. A null
+    /// pointer is ignored, as NativeMemory.Free ignores it.
     /// </summary>
     public static void Delete(void* p, long size)
     {
+        if (p == null)
+        {
+            return;
+        }
+
+        lock (s_sync)
+        {
+            long recorded = Lookup(p);
+            if (recorded != size)
+            {
+                throw new ArgumentException(
+                    $"The block was allocated with {recorded} bytes but is released as {size}.", nameof(size));
+            }
+            Forget(p, recorded);
+        }
         NativeMemory.Free(p);
     }
+
+    /// <summary>
+    /// Releases a T made with New&lt;T&gt;, checking it against sizeof(T).
+    /// </summary>
+    public static void Delete<T>(T* p) where T : unmanaged
+    {
+        Delete(p, sizeof(T));
+    }
+
+    /// <summary>
+    /// Releases a block from New when the caller does not know its size, as Kernel32.delete does;
+    /// the block is still taken out of the record, so its address can be handed out again. A null
+    /// pointer is ignored.
+    /// </summary>
+    public static void Release(void* p)
+    {
+        if (p == null)
+        {
+            return;
+        }
+
+        lock (s_sync)
+        {
+            Forget(p, Lookup(p));
+        }
+        NativeMemory.Free(p);
+    }
+
+    /// <summary>
+    /// The size a live block was allocated with; throws for a pointer New did not hand out or that
+    /// has already been released.
+    /// </summary>
+    public static long SizeOf(void* p)
+    {
+        lock (s_sync)
+        {
+            return Lookup(p);
+        }
+    }
+
+    /// <summary>
+    /// How many blocks from New have not been released yet.
+    /// </summary>
+    public static int LiveBlockCount
+    {
+        get
+        {
+            lock (s_sync)
+            {
+                return s_blocks.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The total size, in bytes, of the blocks from New that have not been released yet.
+    /// </summary>
+    public static long LiveBytes
+    {
+        get
+        {
+            lock (s_sync)
+            {
+                return s_liveBytes;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called with s_sync held.
+    /// </summary>
+    private static long Lookup(void* p)
+    {
+        if (!s_blocks.TryGetValue((nuint)p, out long size))
+        {
+            throw new InvalidOperationException(
+                "The pointer was not allocated by CrtMemory.New or has already been released.");
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Must be called with s_sync held, and before the block is freed, so the address cannot be
+    /// reused while it is still recorded.
+    /// </summary>
+    private static void Forget(void* p, long size)
+    {
+        s_blocks.Remove((nuint)p);
+        s_liveBytes -= size;
+    }
 }
 
 public static unsafe class Kernel32
 {
     /// <summary>
-    /// Frees with NativeMemory, the same as CrtMemory.Delete, so it takes pointers from
-    /// CrtMemory.New.
+    /// Frees through CrtMemory.Release, so it takes pointers from CrtMemory.New and keeps the
+    /// allocator's record of live blocks right; an unknown or already released pointer throws
+    /// instead of reaching the heap, and a null pointer is ignored.
     /// </summary>
     public static void delete(void* p)
     {
-        NativeMemory.Free(p);
+        CrtMemory.Release(p);
     }
 }
 
